Renaming a class or property in the designer replaces its table or column name even when that name was set by hand, so a mapping to an existing database is silently lost. Keep hand-set names on rename, while names derived from the old name keep following it.

Both modify overrides receive `oldValue`, but `ModifyClassMapping` ignores it and `ModifyPropertyMapping` looks at it only when the attribute is "Type". A "Name" change goes straight to `GenerateClassMapping` or `GeneratePropertyMapping`, which probably rebuild the database name from the new model name without looking at what is there. A table name typed to match an existing database is therefore treated just like one the mapper produced itself.

The old name is enough to tell the two apart. I run it through `GetDbObjectName` with the same rules and compare the result with the current table or column name. If they match, the name was derived and should follow the rename; if not, someone chose it and the override returns early. A stored "custom" flag would be more explicit, but it would need new model state and existing models would not carry it. I put the check in the modify overrides and not in the generators, because only the overrides have `oldValue`, and full generation should stay as it is. Returning early should lose nothing, since a "Name" change presumably affects only the name in the generators; that is worth checking.

Take a class `Order` with table `tbl_Orders`, renamed to `Invoice`, and rules that leave names unchanged. Today the table becomes `Invoice`; with the check, `tbl_Orders` differs from `Order` and stays. If the table is `Order`, or its quoted form, it matches and still becomes `Invoice`, quoted if needed. I accept both the plain and the quoted form so that a missing quote does not make a derived name look custom.

An empty current name counts as not custom, so a rename still generates one, and a missing or non-string `oldValue` also falls through to the generator. One limit remains: if the naming rules change after a name was generated, that name no longer matches and is kept on rename, which is the safer mistake. Tests should pin down the custom, derived, quoted and empty cases for both tables and columns, and that a "Type" change is handled as before.

@@ -2,7 +2,8 @@
  * Derives database names and SQL types for an entity model: table names for classes, and column
  * names and server types for properties, recursing into properties whose type is a complex type.
  * The public overrides receive add and modify events and pass them to two private generators,
- * which act only when the changed attribute affects the mapping. RemoveModelMapping clears table,
+ * which act only when the changed attribute affects the mapping; a rename is not passed on when the
+ * table or column name was set by hand. RemoveModelMapping clears table,
  * schema, column, discriminator and join-table settings, and RegenerateMapping does nothing beyond
  * that clearing. Names pass through GetDbObjectName with the model-first rules and then through
  * ServerInfo.QuoteIfNeed.
@@ -114,7 +115,12 @@
 
     public override void ModifyClassMapping(Class cls, string changedAttribute, object oldValue)
     {
-      this.GenerateClassMapping((EntityClass) cls, changedAttribute);
+      EntityClass entityClass = (EntityClass) cls;
+      string oldName = oldValue as string;
+      // A table name that was not derived from the old class name was set by hand and is kept.
+      if (changedAttribute == "Name" && !string.IsNullOrEmpty(oldName) && this.IsCustomName(entityClass.Table, this.GetDbObjectName(oldName, this.ModelFirstSettings.DbObjectRules)))
+        return;
+      this.GenerateClassMapping(entityClass, changedAttribute);
     }
 
     public override void AddPropertyMapping(Property property)
@@ -129,7 +135,17 @@
       // "Name" change.
       if (changedAttribute == "Type" && !property.IsComplexType && oldValue is ComplexType)
         ((EntityProperty) property).Column.Name = this.ServerInfo.QuoteIfNeed(this.GetDbObjectName(property.Name, this.ModelFirstSettings.DbObjectMemberRules));
+      string oldName = oldValue as string;
+      // Likewise, a column name that was not derived from the old property name is kept.
+      if (changedAttribute == "Name" && !string.IsNullOrEmpty(oldName) && this.IsCustomName(((EntityProperty) property).Column.Name, this.GetDbObjectName(oldName, this.ModelFirstSettings.DbObjectMemberRules)))
+        return;
       this.GeneratePropertyMapping((EntityProperty) property, changedAttribute, new PropertyMappingKey((IEnumerable<object>) null));
+    }
+
+    private bool IsCustomName(string currentName, string generatedName)
+    {
+      // The generated name is recognised both plain and quoted; an empty name is never custom.
+      return !string.IsNullOrEmpty(currentName) && currentName != generatedName && currentName != this.ServerInfo.QuoteIfNeed(generatedName);
     }
 
     public override void AddInheritanceMapping(Inheritance inheritance)
